CrossfadeMusic does not crossfade. The requested background track starts at full sound volume at once, and tracks already running keep looping underneath it. Asking for a track that is already fading out does nothing, so it still goes silent. Moving the sound volume during a fade is overridden by the fade.

A requested background track should rise from silence while the others sink and stop, paced by the fade duration in the audio settings. A fading track should be recoverable, fades should begin from current loudness, and volume changes should hold throughout. UpdateMusicFades should still silence everything within half a second.

I start with what CrossfadeMusic does today. After dropping finished sources, it builds the clip key and returns if a background source already carries that clip. Otherwise it takes a free source, calls ConfigureAndPlay and adds the source to backgroundSources. Nothing there lowers the tracks that were already running, and nothing raises the new one gradually. The loop parameter defaults to true, so an earlier track normally never ends by itself either.

The only fading of background tracks sits in UpdateMusicFades, and it goes one way. It takes every entry in backgroundSources, including one just started, from the sound volume to 0 over 0.5 seconds. So a caller has no ordering of the two calls that gives a full crossfade. Fading first and then starting gets closest, but the new track still enters at full volume.

The tween itself adds two more problems. It is built once per source and cached, with its starting volume fixed at creation. A second UpdateMusicFades call halfway through replays it from that starting value, so the track jumps back up before sinking again. And since the callback writes an absolute volume, whatever SetSoundVolume puts on the source lasts only until the next tween step.

Concrete values help. With the sound volume at 0.8 and track A looping, requesting track B today leaves A at 0.8 and starts B at 0.8 as well. With the new code and a fadeDuration of 2 seconds, B starts at 0 and both move linearly. One second in, A and B are each at 0.4. After two seconds B is at 0.8 and A has been stopped and dropped from the list.

The second example is a change of mind. A is fading out through UpdateMusicFades and, after 0.25 seconds, stands at 0.4. A request for A finds its clip among the background sources and returns, so a quarter of a second later A is stopped although it was just asked for. Under the new code the same request finds A at half level, cancels the downward tween and sends it up again. Half the distance takes half of the two seconds, so A is back at 0.8 after one second.

The idea I settle on is to separate the fade from the volume. Each background source gets a small record with a level between 0 and 1, the level it is heading for, the pace and the running tween. The actual source volume is always the sound volume times that level. SetSoundVolume can then multiply by the level instead of flattening a fade, and the next tween step reads the current setting and agrees with it. Dropping the setting from 0.8 to 0.2 while a track is at half level gives 0.1 straight away, and the fade carries on from there.

I considered keeping absolute volumes and rebuilding the tweens whenever the setting moves. That would spread fade knowledge into the volume setter and restart tweens repeatedly while someone drags a slider. I also considered leaving CrossfadeMusic alone and adding a fade-in beside UpdateMusicFades, but callers would still have to coordinate the two, and the method already carries the name of the behaviour they expect.

For the pace, the settings object already has fadeDuration, set to 2 seconds, next to the folder names, so CrossfadeMusic uses that rather than another literal. UpdateMusicFades keeps its 0.5 seconds, because its callers probably rely on a quick silence. Both figures describe a full sweep, and a partial sweep takes its proportional share, so the slope stays constant when a fade turns round.

Repeated calls need care. A caller may well request the same background track again and again, which is harmless today. If each request restarted the tweens, a fade might hardly advance. FadeBackground therefore returns early when the source is already heading for the same level at least as fast. A faster request still takes over, so UpdateMusicFades can hurry along a two-second fade, while a slower crossfade does not drag out a half-second one.

A replaced tween must not touch the source afterwards. I do not want to depend on whether RemoveTween can still let a callback through, so cancelling clears the record's tween first, and both callbacks check that they belong to the current one. A zero-length fade also needs an answer, for instance when a track has just been started at level 0 and UpdateMusicFades follows before any tween step. FadeBackground then ends the fade directly instead of building a tween with no duration, and the track stops without being heard.

Ending a downward fade now stops the source and also removes it from backgroundSources. Until now it stayed there until the next CrossfadeMusic call. That was tolerable when nothing but UpdateMusicFades faded the list's entries, but now every crossfade sinks all the other entries, and a stale one could be sunk by mistake. Because an immediate end can shrink the list, both loops that call FadeBackground run backwards.

The same concern reaches PlayMusic. It takes sources from GetFreeSource with keys under the same musicFolder, so it can be handed one that last played a background track without looping and has since finished. If that source were still listed, the next crossfade would fade out the main music. PlayMusic therefore forgets any background state of the source it receives before configuring it.

Several things should stay as they are. The public signatures do not change, and Globals holds its AudioManager in a static field built with the parameterless constructor, which keeps working. An empty path still only prunes, a disabled GameSettings.PlayMusic still starts nothing and now leaves running tracks alone too, and a clip that yields no source returns before any fade begins, so the present track is not faded out for a missing one. The very first background track does now rise from silence, which callers will hear.

A test should step tweens by hand and pin the sums above: both tracks at 0.4 midway with a volume of 0.8, and A stopped with only B left in the list at the end. It should also cover a reversal from half level, a volume change mid-fade, UpdateMusicFades shortening a slower fade, and a repeated request leaving the running tween in place. A final case worth having is a finished non-looping background track whose source PlayMusic picks up, followed by a crossfade to something else, with the main music still at its own volume.

@@ -35,10 +35,10 @@
         /// </summary>
         HashMap<Str, List<AudioSource>> sourcesByClip = new HashMap<Str, List<AudioSource>>();
         /// <summary>
-        /// Fade tween for each background source. UpdateMusicFades creates it once, and
-        /// CrossfadeMusic drops it when the source is found null or free.
-        /// </summary>
-        HashMap<AudioSource, IDisposableHandle> tweensBySource = new HashMap<AudioSource, IDisposableHandle>();
+        /// Fade state of each source in backgroundSources. It is added together with the source in
+        /// CrossfadeMusic and removed together with it in ForgetBackground.
+        /// </summary>
+        HashMap<AudioSource, BackgroundFade> fadesBySource = new HashMap<AudioSource, BackgroundFade>();
         private AudioSettings settings;
 
         /// <summary>
@@ -288,6 +288,9 @@
                 {
                     return;
                 }
+                // The pool is shared with CrossfadeMusic, so a finished background source may come
+                // back here; later crossfades must not fade it.
+                this.ForgetBackground(audioSource);
                 // isSoundMixer false selects the music mixer group and the music volume and mute
                 // settings.
                 this.ConfigureAndPlay(loop, false, audioSource, false);
@@ -299,6 +302,10 @@
             }
         }
 
+        /// <summary>
+        /// Raises the requested background track from its present level, silence for a new one, and
+        /// sinks all others. A full sweep takes settings.fadeDuration seconds.
+        /// </summary>
         public void CrossfadeMusic(string path, bool loop = true)
         {
             if (this.backgroundSources.Count > 0)
@@ -309,13 +316,7 @@
                 {
                     if (this.backgroundSources[i] == null || this.IsSourceFree(this.backgroundSources[i]))
                     {
-                        IDisposableHandle tween = this.tweensBySource.GetValue(this.backgroundSources[i]);
-                        if (tween != null)
-                        {
-                            TweenManager.RemoveTween(tween);
-                            this.tweensBySource.Remove(this.backgroundSources[i]);
-                        }
-                        this.backgroundSources.RemoveAt(i);
+                        this.ForgetBackground(this.backgroundSources[i]);
                     }
                 }
             }
@@ -324,69 +325,154 @@
                 return;
             }
             Str str = Str.create(this.settings.musicFolder + '/' + path);
-            // A track whose clip is already among the background sources is not started twice.
+            if (!GameSettings.PlayMusic())
+            {
+                return;
+            }
+            // A track whose clip is already among the background sources is not started twice, but
+            // it is raised again if it was fading out.
+            AudioSource wanted = null;
             for (int j = 0; j < this.backgroundSources.Count; j++)
             {
-                AudioSource audioSource = this.backgroundSources[j];
-                if (audioSource != null && this.IsSourceForClip(audioSource, str))
+                if (this.IsSourceForClip(this.backgroundSources[j], str))
+                {
+                    wanted = this.backgroundSources[j];
+                }
+            }
+            if (wanted == null)
+            {
+                wanted = this.GetFreeSource(str);
+                if (wanted == null)
                 {
                     return;
                 }
-            }
-            if (GameSettings.PlayMusic())
-            {
-                AudioSource audioSource2 = this.GetFreeSource(str);
-                if (audioSource2 == null)
-                {
-                    return;
-                }
                 // Background tracks use the sound mixer group and sound volume, unlike PlayMusic.
-                this.ConfigureAndPlay(loop, false, audioSource2, true);
-                this.backgroundSources.Add(audioSource2);
-            }
-        }
-
-        /// <summary>
-        /// Fades every current background source, including one just started, from the sound volume
-        /// to 0 over 0.5 s. Each source is stopped when its tween completes.
+                this.ConfigureAndPlay(loop, false, wanted, true);
+                this.backgroundSources.Add(wanted);
+                BackgroundFade fade = new BackgroundFade();
+                this.fadesBySource.Put(wanted, fade);
+                this.SetFadeLevel(wanted, fade, 0f);
+            }
+            // Walks backwards because a fade that ends at once removes its source from the list.
+            for (int k = this.backgroundSources.Count - 1; k >= 0; k--)
+            {
+                AudioSource source = this.backgroundSources[k];
+                this.FadeBackground(source, source == wanted ? 1f : 0f, this.settings.fadeDuration);
+            }
+        }
+
+        /// <summary>
+        /// Fades every current background source, including one just started, from its present level
+        /// to silence, taking 0.5 s from full level. Each source is stopped when its fade ends.
         /// </summary>
         public void UpdateMusicFades()
         {
-            for (int i = 0; i < this.backgroundSources.Count; i++)
-            {
-                AudioSource source = this.backgroundSources[i];
-                IDisposableHandle tween = this.tweensBySource.GetValue(source);
-                // The tween is built once per source and cached in tweensBySource; later calls
-                // replay the cached one.
-                if (tween == null)
-                {
-                    float tweenTime = 0.5f;
-                    float numFrom = this.GetSoundVolume();
-                    float numTo = 0f;
-                    // The linear easing combiner is created lazily and shared by all sound fades
-                    // through the static field.
-                    if (soundFadeEasing == null)
-                    {
-                        soundFadeEasing = new FloatCombiner(EasingFunctions.Linear);
-                    }
-                    tween = new FloatTween(tweenTime, numFrom, numTo, soundFadeEasing, delegate(object value)
-                    {
-                        if (source != null)
-                        {
-                            source.volume = (float)value;
-                        }
-                    }, 
-                    false);
-                    tween.SetCompletedCallback(new ClearAction(delegate()
-                    {
-                        // Stops the source but leaves it in backgroundSources. The next
-                        // CrossfadeMusic call removes it once it counts as free.
-                        this.StopSource(source);
-                    }));
-                    this.tweensBySource.Put(source, tween);
-                }
-                tween.Play(true);
-                TweenManager.AddTween(tween);
+            for (int i = this.backgroundSources.Count - 1; i >= 0; i--)
+            {
+                this.FadeBackground(this.backgroundSources[i], 0f, 0.5f);
+            }
+        }
+
+        /// <summary>
+        /// Moves a background source from its present level to target (0 or 1). The seconds are for
+        /// a full sweep; a partial one takes its share.
+        /// </summary>
+        void FadeBackground(AudioSource source, float target, float seconds)
+        {
+            BackgroundFade fade = this.fadesBySource.GetValue(source);
+            // Already heading there at least as fast, so repeated requests do not restart it.
+            if (fade.target == target && fade.seconds <= seconds)
+            {
+                return;
+            }
+            fade.Cancel();
+            fade.target = target;
+            fade.seconds = seconds;
+            float duration = seconds * Mathf.Abs(target - fade.level);
+            if (duration <= 0f)
+            {
+                this.EndFade(source, fade);
+                return;
+            }
+            if (soundFadeEasing == null)
+            {
+                soundFadeEasing = new FloatCombiner(EasingFunctions.Linear);
+            }
+            // Both callbacks check that their tween has not been cancelled or replaced.
+            IDisposableHandle tween = null;
+            tween = new FloatTween(duration, fade.level, target, soundFadeEasing, delegate(object value)
+            {
+                if (fade.tween == tween)
+                {
+                    this.SetFadeLevel(source, fade, (float)value);
+                }
+            },
+            false);
+            tween.SetCompletedCallback(new ClearAction(delegate()
+            {
+                if (fade.tween == tween)
+                {
+                    this.EndFade(source, fade);
+                }
+            }));
+            fade.tween = tween;
+            tween.Play(true);
+            TweenManager.AddTween(tween);
+        }
+
+        void SetFadeLevel(AudioSource source, BackgroundFade fade, float level)
+        {
+            fade.level = level;
+            if (source != null)
+            {
+                source.volume = this.GetSoundVolume() * level;
+            }
+        }
+
+        void EndFade(AudioSource source, BackgroundFade fade)
+        {
+            fade.tween = null;
+            this.SetFadeLevel(source, fade, fade.target);
+            if (fade.target > 0f)
+            {
+                return;
+            }
+            if (source != null)
+            {
+                this.StopSource(source);
+            }
+            this.ForgetBackground(source);
+        }
+
+        void ForgetBackground(AudioSource source)
+        {
+            BackgroundFade fade = this.fadesBySource.GetValue(source);
+            if (fade != null)
+            {
+                fade.Cancel();
+                this.fadesBySource.Remove(source);
+            }
+            this.backgroundSources.Remove(source);
+        }
+
+        /// <summary>
+        /// Level is a share of the sound volume, so the volume can change while a fade runs.
+        /// </summary>
+        private class BackgroundFade
+        {
+            public float level;
+            public float target;
+            public float seconds;
+            public IDisposableHandle tween;
+
+            public void Cancel()
+            {
+                IDisposableHandle running = this.tween;
+                this.tween = null;
+                if (running != null)
+                {
+                    TweenManager.RemoveTween(running);
+                }
             }
         }
 
@@ -503,7 +589,8 @@
 
         public void SetSoundVolume(float vol)
         {
-            // Clamped to 0..1 and saved to PlayerPrefs, then applied to background sources only.
+            // Clamped to 0..1 and saved to PlayerPrefs, then applied to background sources only,
+            // scaled by their fade level.
             // Sounds pick up the new volume when they are next configured.
             vol = Mathf.Clamp(vol, 0f, 1f);
             this.settings.SetSoundVolume(vol);
@@ -511,7 +598,7 @@
             {
                 if (current != null)
                 {
-                    current.volume = vol;
+                    current.volume = vol * this.fadesBySource.GetValue(current).level;
                 }
             }
         }
@@ -742,6 +829,9 @@
         public string musicFolder = "Audio/Music";
         public string soundFolder = "Audio/Sounds";
         public bool isEnabled = true;
+        /// <summary>
+        /// Seconds CrossfadeMusic takes to move a background track between silence and full level.
+        /// </summary>
         public float fadeDuration = 2f;
         [Range(0f, 1f)]
         private float musicVolume = 1f;
